Log search treats every decrypted line as a separate record. The lines of an exception under an error entry carry no timestamp, so a match there reports the file's creation time and passes any date range. Nothing tells the reader which entry the line belongs to or how severe it was.

Matches on such lines should take the date of the entry they belong to, for both the result and the range filter. Each match should also give that entry's severity and full text, and callers should be able to search from a minimum severity upward. Existing search calls must keep compiling and still return one result per matching line.

The search loop in SearchEncryptedLogsAsync walks the decrypted text one line at a time and judges each line alone. If the line contains searchTerm, it asks TryParseLogTimestamp for a date, compares that date with fromDate and toDate, and adds a LogEntry. That suits entries that fit on one line, but the output template ends in {NewLine}{Exception}, so an entry with an exception always spans several lines.

Only the first line of such an entry holds the timestamp and the level. For the lines below it TryParseLogTimestamp normally returns false, and two things follow. The range check is skipped, because it runs only when a timestamp was parsed, so the line is kept whatever the range is. The Timestamp of the result then falls back to File.GetCreationTime(logFile), which is not when the error happened.

Take three decrypted lines. The first is an INF entry at 2024-05-02 09:15:00.000 +00:00 with the message Started. The second is an ERR entry at 2024-05-02 09:16:30.250 +00:00 with the message Import failed. The third is its exception line, System.IO.IOException: disk full. Searching for "disk full" with fromDate set to 2024-05-03 returns the third line today, although the error is from the day before. Its Timestamp is the creation time of the file.

Grouped by entry, the third line belongs to the block that starts at the second. With the same fromDate the whole block is out of range and the result is empty. Without a range the hit has LineNumber 3 and the same Content as now, but its Timestamp is 09:16:30.250 +00:00 converted to local time, its Level is Error, and its EntryText holds the second and third lines together.

The cause is that the loop has no notion of an entry, so I want to add one instead of patching the fallback. Carrying the last parsed timestamp forward in a local variable would mend the date, but it would not give the reader the surrounding text, and a severity would need a second carried variable. SplitIntoEntries therefore turns the lines into blocks, each with a first line, a line count, a timestamp and a level, and the loop tests the scope once per block before it looks at the lines.

A new block starts at a line that begins with the timestamp shape. I anchor the header pattern to the start of the line because TryParseLogTimestamp accepts a timestamp anywhere. An exception line such as "retry after 2024-05-09 00:00:00.000 +00:00" gets 9 May as its date today, which is the content of a message and not the time of the entry. Under the new rule that line keeps the date of the entry above it.

The bracketed level is optional in the header pattern. A line that starts with a timestamp but has no three-letter code still begins a new block, with a null Level. The alternative, demanding both parts, would fold such lines into the entry before them and replace a date that is read correctly today. Both parsers share one LogTimestampPattern, so the two cannot drift apart in what they call a timestamp.

Lines that come before any header need care, since they have no entry to belong to. I make each of them a block of its own and let TryParseLogTimestamp search the whole line as it does now. An undated line of this kind still passes every date range and still reports the file's creation time, so a file that never matches the template is searched as it was before.

For the severity I map the codes that the u3 format writes, from VRB to FTL, to LogEventLevel, which Serilog already defines in ascending order. The filter can then be a plain comparison. In the example, searching "failed" from Warning upward finds the second line, while "Started" from Warning upward finds nothing because INF is Information. An unknown code leaves the level null.

Blocks with a null level are left out when a minimum is given. This differs from undated lines, which pass a date range, and the difference is deliberate. The date behaviour already exists and callers may count on it, whereas a search for warnings and above that returns lines of unknown severity would defeat its purpose. The documentation of the new overload says so.

The minimum severity comes in through an overload, not as another optional parameter on the existing method. LogViewerViewModel calls SearchEncryptedLogsAsync with the search text alone, and that call keeps binding to the present signature. Both public methods delegate to one private method, and the AllowLogDecryption check stays at the top of that private method, so it applies equally to either entry point.

I keep one result per matching line and do not collapse hits into one per entry. LineNumber and Content then mean what they mean now, and the order of results is unchanged. The view model will see different Timestamp values for matches on continuation lines, which is the point of the work. Level and EntryText are additions to LogEntry, so existing reads of it are unaffected.

EntryText is joined only when a block has its first hit, and every hit in that block shares the string. A long stack trace that matches on twenty lines therefore does not build its text twenty times. TrimEnd removes the line break that ends an entry as well as any blank lines before the next header. Blank lines inside an entry stay in the text, but they are still never returned as hits themselves.

Tests should pin the three-line example, with and without fromDate, and check Timestamp, Level and EntryText on the exception line. Others should cover a timestamp in the middle of a continuation line, an undated line before the first header with a range given, and a header without a level searched with and without a minimum. One more should check that both bounds stay inclusive, since that comparison moves into IsWithinSearchScope.

@@ -5,7 +5,8 @@
  * arguments. The constructor fixes the file path and installs the global logger before any Log.*
  * call in this class can reach that file. Decryption, search and decrypted exports read the same
  * log directory back through EncryptionService.Decrypt, and they throw unless
- * BuildConfiguration.AllowLogDecryption is set. LogEntry carries one search hit.
+ * BuildConfiguration.AllowLogDecryption is set. Search groups the decrypted lines into entries, so
+ * a LogEntry carries one matching line plus the date, level and full text of the entry around it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         private readonly ILoggingService _baseLoggingService;
         private readonly bool _encryptAllLogs;
         private readonly string _encryptedLogPath;
+
+        /// <summary>
+        /// Shape of the {Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} part of the output template.
+        /// </summary>
+        private const string LogTimestampPattern = @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [+-]\d{2}:\d{2}";
+
+        /// <summary>
+        /// The codes that {Level:u3} writes, mapped back to their Serilog levels.
+        /// </summary>
+        private static readonly Dictionary<string, LogEventLevel> LevelCodes = new Dictionary<string, LogEventLevel>
+        {
+            ["VRB"] = LogEventLevel.Verbose,
+            ["DBG"] = LogEventLevel.Debug,
+            ["INF"] = LogEventLevel.Information,
+            ["WRN"] = LogEventLevel.Warning,
+            ["ERR"] = LogEventLevel.Error,
+            ["FTL"] = LogEventLevel.Fatal
+        };
 
         /// <summary>
         /// The default of true means callers get the redacting Serilog path unless they opt out.
@@ -76,8 +95,9 @@
             if (!_encryptAllLogs)
                 return;
 
-            // The output template starts each entry with a yyyy-MM-dd HH:mm:ss.fff zzz timestamp,
-            // which is the shape TryParseLogTimestamp looks for when searching.
+            // The output template starts each entry with a yyyy-MM-dd HH:mm:ss.fff zzz timestamp
+            // and a three-letter level. TryParseEntryHeader relies on both when searching, so
+            // LogTimestampPattern and LevelCodes have to follow any change made here.
             try
             {
                 // Create custom sink for encrypted logging
@@ -480,13 +500,36 @@
         }
 
         /// <summary>
-        /// Searches through encrypted logs and returns matching entries (only available in development/test builds)
+        /// Searches through encrypted logs and returns matching lines with the entry each belongs to
+        /// (only available in development/test builds)
         /// </summary>
         /// <param name="searchTerm">Term to search for</param>
         /// <param name="fromDate">Start date for search (optional)</param>
         /// <param name="toDate">End date for search (optional)</param>
-        /// <returns>List of matching log entries</returns>
+        /// <returns>One item per matching line</returns>
         public async Task<List<LogEntry>> SearchEncryptedLogsAsync(string searchTerm, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return await SearchLogEntriesAsync(searchTerm, null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Same search, limited to entries of at least the given level. Lines whose level is not
+        /// known are left out (only available in development/test builds)
+        /// </summary>
+        /// <param name="searchTerm">Term to search for</param>
+        /// <param name="minimumLevel">Lowest level to include</param>
+        /// <param name="fromDate">Start date for search (optional)</param>
+        /// <param name="toDate">End date for search (optional)</param>
+        /// <returns>One item per matching line</returns>
+        public async Task<List<LogEntry>> SearchEncryptedLogsAsync(string searchTerm, LogEventLevel minimumLevel, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return await SearchLogEntriesAsync(searchTerm, minimumLevel, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Shared body of both searches. A null minimumLevel applies no level filter.
+        /// </summary>
+        private async Task<List<LogEntry>> SearchLogEntriesAsync(string searchTerm, LogEventLevel? minimumLevel, DateTime? fromDate, DateTime? toDate)
         {
             if (!BuildConfiguration.AllowLogDecryption)
             {
@@ -507,41 +550,34 @@
                     // positions in the decrypted text, not in the file on disk.
                     var lines = decryptedContent.Split(Environment.NewLine);
 
-                    // An empty searchTerm matches every non-blank line, because IndexOf with an
-                    // empty string returns 0.
-                    for (int i = 0; i < lines.Length; i++)
+                    foreach (var block in SplitIntoEntries(lines))
                     {
-                        var line = lines[i];
-                        if (string.IsNullOrWhiteSpace(line))
+                        if (!IsWithinSearchScope(block, minimumLevel, fromDate, toDate))
                             continue;
 
-                        // Check if line contains search term
-                        if (line.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Joined on the first hit only and shared by all hits of the entry.
+                        string? entryText = null;
+
+                        // An empty searchTerm matches every non-blank line, because IndexOf with
+                        // an empty string returns 0.
+                        for (int i = block.FirstLine; i < block.FirstLine + block.LineCount; i++)
                         {
-                            // Check date range if specified
-                            if (fromDate.HasValue || toDate.HasValue)
-                            {
-                                // Both bounds are inclusive. A matching line whose timestamp
-                                // cannot be parsed is kept even when a range is given, so lines
-                                // without a timestamp pass any date filter.
-                                if (TryParseLogTimestamp(line, out var logDate))
-                                {
-                                    if ((fromDate.HasValue && logDate < fromDate.Value) ||
-                                        (toDate.HasValue && logDate > toDate.Value))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            // The timestamp is parsed a second time here. When none is found, the
-                            // file's creation time is used instead.
+                            var line = lines[i];
+                            if (string.IsNullOrWhiteSpace(line) ||
+                                line.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                                continue;
+
+                            entryText ??= string.Join(Environment.NewLine, lines, block.FirstLine, block.LineCount).TrimEnd();
+
+                            // Without a timestamp the file's creation time is used instead.
                             results.Add(new LogEntry
                             {
                                 FileName = Path.GetFileName(logFile),
                                 LineNumber = i + 1,
                                 Content = line,
-                                Timestamp = TryParseLogTimestamp(line, out var timestamp) ? timestamp : File.GetCreationTime(logFile)
+                                Timestamp = block.Timestamp ?? File.GetCreationTime(logFile),
+                                Level = block.Level,
+                                EntryText = entryText
                             });
                         }
                     }
@@ -554,6 +590,67 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// A run of decrypted lines that were written as one log entry. FirstLine is an index
+        /// counting from 0.
+        /// </summary>
+        private sealed class LogEntryBlock
+        {
+            public int FirstLine { get; set; }
+            public int LineCount { get; set; } = 1;
+            public DateTime? Timestamp { get; set; }
+            public LogEventLevel? Level { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a block at every line that begins with a timestamp and adds the lines after it,
+        /// such as an exception and its stack trace, to that block. Lines before the first such
+        /// line belong to no entry, so each becomes a block of its own.
+        /// </summary>
+        private List<LogEntryBlock> SplitIntoEntries(string[] lines)
+        {
+            var blocks = new List<LogEntryBlock>();
+            LogEntryBlock? current = null;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (TryParseEntryHeader(lines[i], out var entryTime, out var level))
+                {
+                    current = new LogEntryBlock { FirstLine = i, Timestamp = entryTime, Level = level };
+                    blocks.Add(current);
+                }
+                else if (current != null)
+                {
+                    current.LineCount++;
+                }
+                else
+                {
+                    var block = new LogEntryBlock { FirstLine = i };
+                    if (TryParseLogTimestamp(lines[i], out var lineTime))
+                        block.Timestamp = lineTime;
+                    blocks.Add(block);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Both date bounds are inclusive, and a block without a timestamp passes any date range.
+        /// A block without a level never passes a level filter.
+        /// </summary>
+        private static bool IsWithinSearchScope(LogEntryBlock block, LogEventLevel? minimumLevel, DateTime? fromDate, DateTime? toDate)
+        {
+            if (minimumLevel.HasValue && (!block.Level.HasValue || block.Level.Value < minimumLevel.Value))
+                return false;
+
+            if (!block.Timestamp.HasValue)
+                return true;
+
+            return (!fromDate.HasValue || block.Timestamp.Value >= fromDate.Value) &&
+                   (!toDate.HasValue || block.Timestamp.Value <= toDate.Value);
         }
 
         /// <summary>
@@ -702,6 +799,25 @@
         }
 
         /// <summary>
+        /// True only when the line begins with a timestamp, so one quoted inside a message does not
+        /// start an entry. The level is null when its code is missing or unknown.
+        /// </summary>
+        private bool TryParseEntryHeader(string logLine, out DateTime timestamp, out LogEventLevel? level)
+        {
+            timestamp = DateTime.MinValue;
+            level = null;
+
+            var match = Regex.Match(logLine, "^" + LogTimestampPattern + @"(?: \[([A-Z]{3})\])?");
+            if (!match.Success || !TryParseLogTimestamp(logLine, out timestamp))
+                return false;
+
+            if (LevelCodes.TryGetValue(match.Groups[1].Value, out var parsedLevel))
+                level = parsedLevel;
+
+            return true;
+        }
+
+        /// <summary>
         /// The regex finds the first substring shaped like the template's timestamp with its zone
         /// offset, anywhere in the line, and DateTime.TryParse converts it to local time. When
         /// nothing matches or parsing fails, it returns false with timestamp left at
@@ -712,8 +828,8 @@
             timestamp = DateTime.MinValue;
             
             // Try to parse timestamp from log line (assuming format: 2024-01-01 12:00:00.000 +00:00)
-            var match = Regex.Match(logLine, @"(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [+-]\d{2}:\d{2})");
-            if (match.Success && DateTime.TryParse(match.Groups[1].Value, out timestamp))
+            var match = Regex.Match(logLine, LogTimestampPattern);
+            if (match.Success && DateTime.TryParse(match.Value, out timestamp))
             {
                 return true;
             }
@@ -776,7 +892,8 @@
 
     /// <summary>
     /// One search hit: the file name without its folder, the line's position in the decrypted text
-    /// counting from 1, the decrypted line, and its parsed or fallback timestamp.
+    /// counting from 1, the decrypted line, and the timestamp of the entry it belongs to, or the
+    /// file's creation time when there is none.
     /// </summary>
     public class LogEntry
     {
@@ -784,5 +901,15 @@
         public int LineNumber { get; set; }
         public string Content { get; set; } = string.Empty;
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Level of the entry the line belongs to, or null when it is not known.
+        /// </summary>
+        public LogEventLevel? Level { get; set; }
+
+        /// <summary>
+        /// All lines of that entry, including any exception, without trailing blank lines.
+        /// </summary>
+        public string EntryText { get; set; } = string.Empty;
     }
 }
